The English EXTHDR headings do not line up with the Turkish ones: from the second column on, each position names a different column, and English shows a Z heading that Turkish lacks. Make the English headings follow the Turkish column order, so both languages label the same data alike.

The two label classes are meant to be interchangeable: a caller takes EXTHDR from one or the other and uses it by position. That only works if an index means the same column in both. Today the Turkish array starts BL, N, Mrk, Ad, Çap, Boy, while the English one starts BL, Mrk, N, Dia, Length, Cut. The first two columns after BL are swapped, the column Turkish calls Ad has no English heading, and everything behind it has slid one place to the left, with "Z (m)" filling the hole at the end. Since both arrays hold nine entries, nothing fails; the English table is simply mislabelled.

At index 1 English gives "Mrk" today where Turkish gives "N"; it will give "N". At index 4 English gives "Length" where Turkish gives "Çap"; it will give "Dia". At index 8 English gives "Z (m)" and will give "Y (m)", the last Turkish column.

One array has to be the reference, and I take the Turkish one. It has a count column, which the English one lacks altogether, and the slide in English looks like what happens when that entry is forgotten and the tail is topped up. Reordering Turkish instead would change the headings TrajectoryReportHeaders returns. The rows are probably filled by shared code in the Turkish order, but that still has to be checked, in particular that no Z value is written into the last column. I use "No" for the missing heading and keep the other English words as they are.

The length stays at nine, so anything that sizes columns from the array is unaffected. EnglishHeaders and EnglishMetrajReport both return this array, so both pick up the corrected headings, which is the intended visible difference. I also want a comment at each array stating the shared order, because equal lengths alone hide this mistake. A test should compare the full English sequence, not just its count: BL, N, Mrk, No, Dia, Length, Cut, X (m), Y (m).

@@ -48,6 +48,9 @@
       "BL",
       "N",
       "Mrk",
+      // Index 3 is the count column ("No" in English); Çap, Boy, Kesim, X and Y follow at 4 to 8.
+      // EnglishLabels.EXTHDR must name the same column at every index, because a caller picks a
+      // language, not a column order.
      "Ad",
       "Çap",
       "Boy",
@@ -102,14 +105,16 @@
     };
       EXTHDR = new string[] {
       "BL",
+      // Same column at every index as TurkishLabels.EXTHDR: N before Mrk, the count at index 3,
+      // and X and Y as the last two. There is no Z column.
+      "N",
       "Mrk",
-      "N",
+      "No",
       "Dia",
       "Length",
       "Cut",
       "X (m)",
-      "Y (m)",
-      "Z (m)"
+      "Y (m)"
     };
       GAPHDR = new string[] {
       "Dia",
